A dictionary entry carries example sentences and the word's inflected forms, but nothing connects them. A teaching screen that wants a fill-in-the-blank exercise has to walk the groups and phrases itself and work out that "went" is an answer for "go". Let an entry supply these exercises directly: every grouped or phrase example that uses the word in any listed form, with each use blanked, the removed text kept as answers, and the translation and any sentence audio alongside. Match whole words in any letter case, don't treat "won't" as "won", and omit examples without the word. The entry's JSON must stay unchanged.

The entry model is a plain container at present. EnglishWord holds Word, a dictionary of SentenceGroup objects, a list of Phrase objects and, through BaseInfo, an Exchange with lists of inflected forms. The examples and the forms arrive together, yet no member relates one to the other. Anyone who wants to know whether an example actually uses the word has to do that join by hand.

That join is less trivial than it looks. Take an entry whose Word is "go", with "went" in WordPast and "going" in WordIng, and the sentence "She went home before going out." Replacing the headword in that text turns "going" into "____ing" and leaves "went" standing, so the learner sees one answer in full and a fragment of the other. All the data needed to do better is already in the object, which is why I think the model is the right home for this.

What I want is one call on EnglishWord, GetClozeSentences, that returns finished exercises. Each one is a ClozeSentence with the original English, the blanked Text, the Answers in reading order, the Chinese translation and the audio address where there is one. For the sentence above, Text becomes "She ____ home before ____ out." and Answers holds "went" and "going". Under the present lines there is no such result at all, only the raw En string.

The forms come from three levels. EnglishWord contributes Word, WordBaseInfo contributes WordName, and Exchange contributes its eight lists. I let each class report its own part, so that Exchange stays the only place that knows which lists exist. If another list is ever bound there, the line to extend sits right below the properties. Word and WordName are probably the same text most of the time, and a repeated alternative in the pattern does no harm, so I do not bother removing duplicates.

WordBaseInfo also has CaseTransformers, and I leave it out on purpose. Nothing around it says what the strings contain, and matching ignores letter case anyway, so case variants of a known form are covered without it. If it turns out to hold other spellings, adding it to GetForms in WordBaseInfo is a small follow-up that should rest on real data and not on my reading of the name.

For the matching itself I prefer a single regular expression built once per call over splitting sentences into tokens. Splitting loses the punctuation and spacing I need to rebuild the text, and it cannot handle a headword that contains a space. With an expression, Replace gives me the blanked text, and the same callback records exactly what was removed, in the casing the sentence uses. A sentence beginning with "Going" therefore yields the answer "Going" and not the lowercase form from the list.

Whole-word matching needs care at both ends. I require that neither neighbour of a match is a letter or a digit, using the Unicode categories and not an ASCII range. With the word "art", the sentence "The party is over." produces nothing, because the characters around "art" are letters. Every form is escaped before it goes into the pattern, so a full stop or another special character in a form is taken literally.

Contractions are the awkward case. If "won" is listed as the past of "win", a plain word boundary would find it inside "They won't come." and ask the learner for a word that is not there. The pattern therefore also refuses a match followed by an apostrophe and a final t, with either the straight or the curly apostrophe. Possessives still work: "The dog's bowl is empty." with the word "dog" gives "The ____'s bowl is empty.", which is a fair question.

Order among the alternatives matters only when one form is the start of another and both end on a word boundary, for example "give" and "give up". The expression takes the first alternative that fits, so I sort by length with the longest first, and the fuller form wins. For "go" against "going" the trailing check already rejects the short one, but the sort costs nothing and covers both situations.

Examples that do not contain any known form are dropped instead of being returned without a blank, since an exercise with nothing to fill in is useless to a caller. The same path covers an empty En and an entry that has no usable form at all. In that last case no pattern may be built, because an alternation of nothing would match empty positions throughout the text. The matcher leaves its pattern null and yields no exercises.

The collections are filled by deserialisation, so an entry without phrases or without one of the Exchange lists can easily leave a property null. I treat a missing list as empty at each level. An entry with only grouped sentences then still gives its exercises, and a completely bare entry gives an empty list and not an exception.

I considered putting the whole traversal into one static helper that reaches down through Phrase, PhraseMeaning and PhraseSentence. It would be somewhat shorter, but it would have to know the shape of every nested class. Small internal methods on the classes themselves follow the nesting, and they make the one real difference between the two kinds of example plain: Sentence passes on its TtsUrl, while PhraseSentence has no audio to pass and hands over null.

The JSON must not move. The properties in this model are what the serializer binds, and a new computed property on EnglishWord or Exchange would start to appear whenever an entry is written out. For that reason everything I add to the existing classes is a method, which Newtonsoft.Json does not serialise, and every existing property and attribute keeps its name. Only ClozeSentence has new properties, and no entry holds a reference to one.

Tests should pin down the "go" sentence with both answers in order, the "party", "won't" and possessive cases, a capitalised match, and a multi-word form next to its shorter start. They should also cover an entry with null collections, and one with both sources filled, where grouped examples come before phrase examples and only the grouped ones carry audio. A sentence that occurs in both sources is returned twice. I accept that, because the two places may give it different translations and the caller can filter if it wants to. Last, a serialisation check on a filled entry should show no new keys.

@@ -3,9 +3,12 @@
  * with inflections, pronunciation symbols and audio, meanings, grouped example sentences, phrases
  * and synonyms. Most properties bind by their own names, while Exchange and Symbol use explicit
  * snake_case JSON keys. Symbol adds read-only helpers that pick a primary audio URL or its backup
- * and report whether a pronunciation is fully or partly present.
+ * and report whether a pronunciation is fully or partly present. EnglishWord can also turn its
+ * example sentences into fill-in-the-blank exercises, matching the word in any of its forms.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Teaching.ApiHub.Model.EnglishDictionary
@@ -26,6 +29,50 @@
         public Dictionary<string, SentenceGroup> SentenceGroup { get; set; }
         public List<Phrase> Phrases { get; set; }
         public List<Synonym> Synonyms { get; set; }
+
+        /// <summary>
+        /// Builds an exercise from every example that uses the word in any of its forms, grouped
+        /// sentences first, then phrase sentences. Examples without the word are left out.
+        /// </summary>
+        public List<ClozeSentence> GetClozeSentences()
+        {
+            var matcher = new WordFormMatcher(GetForms());
+            var result = new List<ClozeSentence>();
+            if (SentenceGroup != null)
+                result.AddRange(SentenceGroup.Values.Where(g => g != null).SelectMany(g => g.GetClozeSentences(matcher)));
+            if (Phrases != null)
+                result.AddRange(Phrases.Where(p => p != null).SelectMany(p => p.GetClozeSentences(matcher)));
+            return result;
+        }
+
+        private IEnumerable<string> GetForms()
+        {
+            var forms = new[] { Word };
+            return BaseInfo == null ? forms : forms.Concat(BaseInfo.GetForms());
+        }
+    }
+
+    /// <summary>
+    /// An example sentence with each use of the word replaced by a blank.
+    /// </summary>
+    public class ClozeSentence
+    {
+        /// <summary>
+        /// Has a fixed width, so it does not give away the length of the answer.
+        /// </summary>
+        public const string Blank = "____";
+
+        public string En { get; set; }
+        public string Cn { get; set; }
+        public string Text { get; set; }
+        /// <summary>
+        /// The removed words as written in the sentence, one for each blank, in reading order.
+        /// </summary>
+        public List<string> Answers { get; set; }
+        /// <summary>
+        /// Null for phrase sentences, which have no audio.
+        /// </summary>
+        public string TtsUrl { get; set; }
     }
 
     /// <summary>
@@ -50,12 +97,28 @@
         public List<string> WordPL { get; set; }
         [JsonProperty("word_third")]
         public List<string> WordThird { get; set; }
+
+        /// <summary>
+        /// All forms from every list. A list missing from the JSON counts as empty.
+        /// </summary>
+        internal IEnumerable<string> GetForms()
+        {
+            var lists = new[] { WordDone, WordEr, WordEst, WordIng, WordNoun, WordPast, WordPL, WordThird };
+            return lists.Where(l => l != null).SelectMany(l => l);
+        }
     }
 
     public class Phrase
     {
         public string Name { get; set; }
         public List<PhraseMeaning> Meanings { get; set; }
+
+        internal IEnumerable<ClozeSentence> GetClozeSentences(WordFormMatcher matcher)
+        {
+            if (Meanings == null)
+                return Enumerable.Empty<ClozeSentence>();
+            return Meanings.Where(m => m != null).SelectMany(m => m.GetClozeSentences(matcher));
+        }
     }
 
     public class PhraseMeaning
@@ -63,12 +126,24 @@
         public string CnMean { get; set; }
         public string EnMean { get; set; }
         public List<PhraseSentence> Sentences { get; set; }
+
+        internal IEnumerable<ClozeSentence> GetClozeSentences(WordFormMatcher matcher)
+        {
+            if (Sentences == null)
+                return Enumerable.Empty<ClozeSentence>();
+            return Sentences.Where(s => s != null).Select(s => s.ToCloze(matcher)).Where(c => c != null);
+        }
     }
 
     public class PhraseSentence
     {
         public string En { get; set; }
         public string Cn { get; set; }
+
+        internal ClozeSentence ToCloze(WordFormMatcher matcher)
+        {
+            return matcher.CreateCloze(En, Cn, null);
+        }
     }
 
 
@@ -80,12 +155,24 @@
         public string From { get; set; }
         public int TtsSize { get; set; }
         public string TtsUrl { get; set; }
+
+        internal ClozeSentence ToCloze(WordFormMatcher matcher)
+        {
+            return matcher.CreateCloze(En, Cn, TtsUrl);
+        }
     }
 
     public class SentenceGroup
     {
         public string Meaning { get; set; }
         public List<Sentence> Sentences { get; set; }
+
+        internal IEnumerable<ClozeSentence> GetClozeSentences(WordFormMatcher matcher)
+        {
+            if (Sentences == null)
+                return Enumerable.Empty<ClozeSentence>();
+            return Sentences.Where(s => s != null).Select(s => s.ToCloze(matcher)).Where(c => c != null);
+        }
     }
 
     public class Symbol
@@ -191,5 +278,54 @@
         public Exchange Exchange { get; set; }
         public List<BaseMeaning> Meanings { get; set; }
         public Symbol Symbol { get; set; }
+
+        internal IEnumerable<string> GetForms()
+        {
+            var forms = new[] { WordName };
+            return Exchange == null ? forms : forms.Concat(Exchange.GetForms());
+        }
+    }
+
+    /// <summary>
+    /// Finds whole-word uses of any of the given forms, ignoring case. A form followed by 't is not
+    /// a use, so "won" is not found in "won't", while "dog" is found in "dog's".
+    /// </summary>
+    internal class WordFormMatcher
+    {
+        private readonly Regex _pattern;
+
+        internal WordFormMatcher(IEnumerable<string> forms)
+        {
+            // Longest first, so that "give up" wins over "give".
+            var alternatives = forms.Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(f => f.Trim())
+                .OrderByDescending(f => f.Length)
+                .Select(f => Regex.Escape(f))
+                .ToArray();
+            if (alternatives.Length > 0)
+                _pattern = new Regex(
+                    @"(?<![\p{L}\p{N}])(?:" + string.Join("|", alternatives) + @")(?![\p{L}\p{N}]|['\u2019]t\b)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Returns null when the sentence does not use any of the forms.
+        /// </summary>
+        internal ClozeSentence CreateCloze(string en, string cn, string ttsUrl)
+        {
+            if (_pattern == null || string.IsNullOrWhiteSpace(en))
+                return null;
+
+            var answers = new List<string>();
+            var text = _pattern.Replace(en, m =>
+            {
+                answers.Add(m.Value);
+                return ClozeSentence.Blank;
+            });
+            if (answers.Count == 0)
+                return null;
+
+            return new ClozeSentence { En = en, Cn = cn, Text = text, Answers = answers, TtsUrl = ttsUrl };
+        }
     }
 }
